Zooming the page with the mouse wheel always holds the page point at the centre of the scroll area in place. Whatever the user is pointing at slides away as the page grows, so they have to drag it back after each zoom. We want a setting on the stage, editable in the inspector, that makes a wheel zoom hold the point under the cursor instead. It must be off by default so that existing scenes behave as they do now. Zooms that do not come from the wheel must keep holding the centre, and focusPosition must keep its meaning.

Zoom reads focusPosition once before the animation starts, then writes the same value back from the animation callback. The getter divides the panel's local position by the page scale and negates it, and the setter multiplies by the scale at that moment and negates again. The effect is that one page point, the one at the origin of the space the panel moves in, stays where it is while everything else spreads away from it or closes in on it.

That suits a zoom with no pointer behind it, but wheel input does have one. OnZoomScroll multiplies the delta by mouseWheelZoomScale and raises onMouseWheelZoom, and nothing about the cursor is kept. By the time Zoom runs it has only a scale, so it cannot treat a wheel zoom differently from any other.

Concretely, take a panel at (-200, 100) with the page at scale 2. focusPosition is (100, -50). If the cursor sits 100 units right of the origin, it is over page point (150, -50), because (100 + 200) / 2 is 150 and (0 - 100) / 2 is -50. Zooming to 4 today puts the panel at (-400, 200), and page point (150, -50) then appears at (200, 0). What the user was pointing at has moved 100 units away from the cursor.

The fix is to generalise the conversion instead of adding a second kind of zoom. A page point q at scale s appears at panel position plus q times s. So the page point at any offset is the offset minus the panel position, divided by the scale, and the panel position that puts q at that offset is the offset minus q times the scale. With an offset of zero these reduce to exactly what the getter and setter compute now. I move that arithmetic into two private helpers, GetPagePoint and SetPagePoint, and let focusPosition call them with a zero offset.

With the same numbers and an offset of (100, 0), GetPagePoint gives (150, -50). At scale 4, SetPagePoint puts the panel at (100 - 600, 0 + 200), which is (-500, 200). Page point (150, -50) then appears at -500 + 600 = 100 across and 200 - 200 = 0 up, right under the cursor. The same holds at every intermediate scale, since the callback uses whatever scale the page has at that moment.

I could leave the property bodies alone and correct focusPosition inside Zoom by adding the offset divided by the old scale and subtracting it divided by the new one. That is shorter, but it makes Zoom depend on the page transform's scale and scatters the conversion over two places. Keeping both directions side by side makes it easy to see that they are inverses.

The remaining question is how Zoom learns that it was started by the wheel. Changing the signature of onMouseWheelZoom would break PRPrayerRelationUI, which subscribes with a lambda taking a single float, and Zoom(float) is called directly from UIPageZoomTest. So I keep both as they are and hold the offset in a private field, zoomAnchor, which is non-zero only while the wheel event is being raised. Zoom copies it into a local before starting the animation, so the callback keeps the right offset after the field is reset.

This relies on the subscriber calling Zoom before it returns. PRPrayerRelationUI probably does, but that has to be checked when the option is switched on. If a handler defers the zoom to a later frame, the anchor is already back to zero and the page zooms around the centre as it does today, which is a harmless fallback. The reset sits in a finally block, because an exception in a subscriber would otherwise leave a stale cursor offset behind for the next zoom that has nothing to do with the wheel.

The cursor has to be expressed in the same space as the panel's local position, which is the local space of the panel's parent. Input.mousePosition is in screen pixels, so I go through the camera that draws the scroll view's layer, found with the NGUI helper NGUITools.FindCameraForLayer, and then through InverseTransformPoint on the parent. ScreenToWorldPoint takes its depth from z, so I fill z with the parent's own depth from that camera. An orthographic UI camera does not need this for x and y, but a perspective one does, and it costs a single line.

If the scroll view or its panel is missing, or no camera is found for the layer, the cursor offset is zero and the zoom falls back to the centre. The two helpers keep the guard that the property has now: reading gives zero without a page, scroll view or panel, and writing does nothing. Writing also still disables the spring and clears the momentum before it moves the panel, so leftover scroll motion does not fight the zoom.

Several wheel ticks in quick succession deserve a thought. Each Zoom reads the page point afresh from the current panel position and scale, so a tick that arrives halfway through an animation anchors on what is under the cursor at that moment. How ZoomAnimation treats an animation that is already running is its own business, and nothing here changes how it is called. The offset is also fixed at the start of each zoom, so moving the mouse during the animation does not drag the page along.

One assumption carries over: the conversion treats the page root as sitting at the panel's local origin, as the present getter and setter already do. If a page were placed with an offset of its own, the point held under the cursor would drift a little, just as the centre point would today. I see no reason to widen the scope to that here.

The setting is a public bool, mouseWheelZoomAtCursor, next to mouseWheelZoomScale and with the same kind of inspector header. It starts false, so scenes that were set up before get a zero offset on every path and the same panel positions as now. The summary at the top of the class says that Zoom uses focusPosition to hold its point, which stops being the whole story, so it needs to mention the cursor case as well.

A test should pin down the conversion first: a panel at (-200, 100) and scale 2 must still read (100, -50) through focusPosition, and writing that value back must restore the panel. Then, with the option on and a subscriber that calls Zoom directly, the page point under the cursor should stay at the same offset when the animation ends, within float tolerance. With the option off, or with Zoom called outside the wheel event, the point at the centre should be the one that stays. A last case worth having is a subscriber that throws, followed by a plain Zoom that must hold the centre.

@@ -1,9 +1,10 @@
 /*
  * Shows one work page inside a scroll view and converts between the scroll panel's offset and page
  * coordinates. SetCurrentPage swaps in a duplicate of a source page and carries the old page's
- * zoom over. focusPosition reads or writes the page point at the panel origin, and Zoom uses it to
- * keep that point in place while the page scales. Box, episode and wheel input is re-raised as
- * events.
+ * zoom over. focusPosition reads or writes the page point at the panel origin, and Zoom keeps that
+ * point in place while the page scales. With mouseWheelZoomAtCursor on, a zoom started from wheel
+ * input keeps the point under the cursor in place instead. Box, episode and wheel input is
+ * re-raised as events.
  */
 using System;
 using Prirerex;
@@ -17,6 +18,8 @@
 
 	private UIScrollView scrollView;
 	private UnityEngine.GameObject bgParent;
+	// Offset that Zoom holds in place. Non-zero only while a wheel event is being raised.
+	private UnityEngine.Vector2 zoomAnchor = UnityEngine.Vector2.zero;
 
 	[UnityEngine.Header("最初に表示するときのページ拡大スケール")]
 	public float firstZoomScale = 1.0f;
@@ -26,6 +29,8 @@
 	public float zoomDulation2 = 0.1f;
 	[UnityEngine.Header("マウスホイールでのズーム量")]
 	public float mouseWheelZoomScale = 1.0f;
+	[UnityEngine.Header("マウスホイールでのズーム時にカーソル位置を基準にするか")]
+	public bool mouseWheelZoomAtCursor = false;
 
 	void Awake() {
 		scrollView = Util.FindAndGetComponent<UIScrollView>( gameObject, "ScrollView", true );
@@ -97,43 +102,70 @@
 
 	public void OnZoomScroll(float delta) {
 		if( onMouseWheelZoom != null ) {
-			onMouseWheelZoom( mouseWheelZoomScale * delta );
+			// Subscribers only get the delta, so a Zoom they call from here picks up the cursor
+			// through zoomAnchor. It is reset even if a subscriber throws.
+			zoomAnchor = mouseWheelZoomAtCursor ? GetCursorOffset() : UnityEngine.Vector2.zero;
+			try {
+				onMouseWheelZoom( mouseWheelZoomScale * delta );
+			} finally {
+				zoomAnchor = UnityEngine.Vector2.zero;
+			}
 		}
+	}
+
+	// Mouse cursor in the local space of the panel's parent, the space the panel moves in.
+	private UnityEngine.Vector2 GetCursorOffset() {
+		if( scrollView == null || scrollView.panel == null ) {
+			return UnityEngine.Vector2.zero;
+		}
+		var cam = NGUITools.FindCameraForLayer( scrollView.gameObject.layer );
+		if( cam == null ) {
+			return UnityEngine.Vector2.zero;
+		}
+		var parent = scrollView.panel.transform.parent;
+		var screenpos = UnityEngine.Input.mousePosition;
+		// ScreenToWorldPoint reads the distance from the camera out of z.
+		screenpos.z = cam.WorldToScreenPoint( parent.position ).z;
+		return parent.InverseTransformPoint( cam.ScreenToWorldPoint( screenpos ) );
 	}
 
 	/// <summary>
 	/// スロットページ上の位置
 	/// </summary>
 	public UnityEngine.Vector2 focusPosition {
-		get {
-			if( currentPageFG == null || scrollView == null || scrollView.panel == null ) {
-				return UnityEngine.Vector2.zero;
-			}
-			// The panel offset is in scaled units, so dividing by the FG scale and negating gives
-			// page units. For example, a panel at (-200, 100) with scale 2 gives (100, -50).
-			var fgscale = (UnityEngine.Vector2)currentPageFG.transform.localScale;
-			var panelpos = (UnityEngine.Vector2)scrollView.panel.transform.localPosition;
-			panelpos.x = panelpos.x / fgscale.x;
-			panelpos.y = panelpos.y / fgscale.y;
+		get { return GetPagePoint( UnityEngine.Vector2.zero ); }
+		set { SetPagePoint( value, UnityEngine.Vector2.zero ); }
+	}
 
-			return -panelpos;
+	// Page point shown at the given offset from the panel origin.
+	private UnityEngine.Vector2 GetPagePoint( UnityEngine.Vector2 offset ) {
+		if( currentPageFG == null || scrollView == null || scrollView.panel == null ) {
+			return UnityEngine.Vector2.zero;
 		}
-		set {
-			if( currentPageFG == null || scrollView == null || scrollView.panel == null ) {
-				return;
-			}
+		// Offsets are in scaled units, so dividing by the FG scale gives page units. For example,
+		// a panel at (-200, 100) with scale 2 gives (100, -50) at offset zero and (150, -50) at
+		// offset (100, 0).
+		var fgscale = (UnityEngine.Vector2)currentPageFG.transform.localScale;
+		var panelpos = (UnityEngine.Vector2)scrollView.panel.transform.localPosition;
+		return new UnityEngine.Vector2(
+			( offset.x - panelpos.x ) / fgscale.x,
+			( offset.y - panelpos.y ) / fgscale.y );
+	}
 
-			scrollView.DisableSpring();
-			scrollView.currentMomentum = UnityEngine.Vector3.zero;
+	// Inverse of GetPagePoint: moves the panel so that the page point is shown at the offset.
+	private void SetPagePoint( UnityEngine.Vector2 point, UnityEngine.Vector2 offset ) {
+		if( currentPageFG == null || scrollView == null || scrollView.panel == null ) {
+			return;
+		}
 
-			var fgscale = (UnityEngine.Vector2)currentPageFG.transform.localScale;
-			UnityEngine.Vector2 panelpos;
-			// Inverse of the getter: page point (100, -50) at scale 2 puts the panel at (-200,
-			// 100).
-			panelpos.x = value.x * fgscale.x;
-			panelpos.y = value.y * fgscale.y;
-			scrollView.panel.transform.localPosition = -panelpos;
-		}
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = UnityEngine.Vector3.zero;
+
+		var fgscale = (UnityEngine.Vector2)currentPageFG.transform.localScale;
+		UnityEngine.Vector2 panelpos;
+		panelpos.x = offset.x - point.x * fgscale.x;
+		panelpos.y = offset.y - point.y * fgscale.y;
+		scrollView.panel.transform.localPosition = panelpos;
 	}
 
 	public void Zoom(float scale) {
@@ -141,11 +173,13 @@
 			return;
 		}
 
-		// The saved page point is written back through the setter in the animation callback, which
-		// rescales it by the page's scale at that moment.
-		var pos = focusPosition;
+		// The saved page point is put back at the same offset in the animation callback, which
+		// rescales it by the page's scale at that moment. The offset is copied because zoomAnchor
+		// is reset before the animation ends.
+		var offset = zoomAnchor;
+		var pos = GetPagePoint( offset );
 		currentPageFG.ZoomAnimation(scale, zoomDulation1, zoomDulation2, ()=> {
-			focusPosition = pos;
+			SetPagePoint( pos, offset );
 		});
 	}
 
